The off-platform contact service can create many contacts from one request, but fetching, deleting and updating only work on one contact id at a time. Anyone handling a selection of contacts has to write the loop, decide what a repeated id means, and guess what state a failure leaves behind. The service class should offer multi-contact versions of fetch, delete and update, with documented behaviour: contacts handled in the order given, a repeated id handled once, and a stop at the first failure. Existing single-contact methods must behave as before. Exposing this on the service's interface is separate work.

The header comment describes a service that lets callers create one or many contacts, then fetch, delete and update them. Creation is the only operation with a plural form. Delete takes a single `int offPlatformContactId`, and update takes one id with one `UpdateOffPlatformContactRequest`. A screen that lets someone tick five contacts and remove them therefore has to loop over the single delete itself, and the same goes for fetching and updating a selection.

Such a loop is short, but it hides decisions that each caller would make differently. Take the ids 12, 7, 12 passed to a naive loop over the present delete. It asks the client to delete 12, then 7, then 12 again, and the last call addresses a contact that the first has already removed. What the remote side does then is not settled by this class, though an error is likely. With the new bulk delete the same input leads to two calls, 12 and then 7, and the repeat is dropped before anything is sent.

The cleanest answer on paper would be one bulk request to the server, as bulk create makes. That needs an endpoint and a client method, and nothing here suggests the client has them for fetch, delete or update. Inventing a client method would not compile, so I build the plural forms on the single ones. Each bulk method awaits the matching single method per contact, so every request still goes through `GetHttpRequestResult` exactly as an individual call does. I reword the comment on bulk create to say that it is one client call, because that now sets it apart from the other plural methods.

I run the calls one after another instead of starting them all and awaiting `Task.WhenAll`. Starting everything at once would be quicker for long selections, but it would send an unbounded burst of requests, and after a failure nobody could say which deletions had gone through. In sequence the state is easy to describe: everything before the failing id is done and nothing after it has been tried. The price is latency that grows with the number of ids, which I accept for selections a person makes by hand.

Failure handling follows from that. If a single call throws, the exception leaves the bulk method unchanged, so a caller's existing catch blocks keep working. Collecting errors and throwing an `AggregateException` at the end would attempt every id, but it would change the exception type and, during an outage, would wait for each request to fail in turn. Whether `GetHttpRequestResult` throws or swallows particular failures still has to be checked in the base class. If it swallows one, the bulk methods simply carry on to the next contact, since they have nothing to react to.

For fetching, the shape of the result matters more than it first seems. A plain list would match bulk create, but once repeats are collapsed, positions no longer line up with the input. A dictionary keyed by the requested id avoids that. For 12, 7, 12 the result has two entries, under 12 and 7, and the caller looks each one up directly. If a single fetch yields null, the entry is still there with a null value, so the caller can tell which id came back empty. If one fetch throws, the whole method throws and no partial dictionary is returned.

Update needs an id and a request for each contact, so it takes an `IDictionary<int, UpdateOffPlatformContactRequest>`. Two parallel lists could differ in length, and a list of pairs could name the same contact twice with conflicting values. Dictionary keys rule out both. With an entry for 7 and another for 9, the method makes two update calls, each carrying its own request. The order is whatever the dictionary enumerates, so the comment promises only that, and a caller who cares about order can pass a sorted one.

Both inputs are copied before the first await. These methods may be suspended for some time between requests, and if the caller's collection changed meanwhile, a live enumeration of a list or dictionary could fail halfway through the work. For ids, `GetDistinctIds` filters through a `HashSet<int>` and calls `ToList`, which also keeps the first occurrence of each id in place. I prefer that to `Distinct`, whose documentation does not promise an order. A null argument fails inside LINQ before any request goes out, and an empty collection makes no calls.

The bodies of the single methods stay untouched, so nothing changes for code that uses them. I do correct the header, because its claim that every method passes all arguments through unchanged stops being true once repeated ids are dropped. The comment on update and delete now says it speaks of the single variants. The only new import is `System.Linq`.

One limit deserves stating plainly. The program registers this class as a singleton behind `ICustomerOffPlatformContactService`, so code that resolves the interface will not reach the new methods until the interface declares them. Adding public methods to the class breaks nothing in the meantime, and the signatures are ready to be lifted into the interface. Being shared is no problem for the new code either, since all its state lives in local variables.

Tests should use a fake client that records calls. Deleting 12, 7, 12 should record 12 then 7, and fetching the same ids should give exactly two keys. With a client that throws on the second of three ids, the third must never be requested and the failure must reach the caller. For update, each id should arrive with its own request. An empty input should record no calls, and changing the source list while the first call is pending should not disturb the rest of the run.

@@ -1,7 +1,9 @@
 /*
- * Wraps the off-platform contact API client so callers can page through, create one or many,
- * fetch, delete and update contacts. Every method hands its client call to the inherited
- * GetHttpRequestResult as an async delegate and passes all arguments through unchanged. Filtering,
+ * Wraps the off-platform contact API client so callers can page through and create contacts, and
+ * fetch, delete and update them one at a time or several by id. Every client call is handed to the
+ * inherited GetHttpRequestResult as an async delegate. The single methods pass their arguments
+ * through unchanged; fetching, deleting or updating several contacts makes one client call per
+ * contact, one after another, and drops repeated ids. Filtering,
  * sorting and any checking of the request objects are left to the client and whatever it calls.
  */
 using Golf.Abstractions;
@@ -10,6 +12,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Customer.OffPlatformContact;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Customer.OffPlatformContact;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Golf.Abstractions.Paging;
 
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// The bulk variant takes one request object and returns a List of created contacts,
-        /// whereas the single variant returns one contact.
+        /// Bulk create is one client call: it takes one request object and returns a List of
+        /// created contacts, whereas the single variant returns one contact.
         /// </summary>
         public async Task<List<OffPlatformContact>> CreateOffPlatformContactsAsync(
             CreateOffPlatformContactsRequest request)
@@ -80,6 +83,23 @@
             );
         }
 
+        /// <summary>
+        /// Fetches each distinct id once, in the order given, and returns the contacts keyed by the
+        /// requested id. The first call that throws ends the run and nothing is returned.
+        /// </summary>
+        public async Task<Dictionary<int, OffPlatformContact>> GetOffPlatformContactsByIdAsync(
+            IEnumerable<int> offPlatformContactIds)
+        {
+            var contacts = new Dictionary<int, OffPlatformContact>();
+
+            foreach (var id in GetDistinctIds(offPlatformContactIds))
+            {
+                contacts[id] = await GetOffPlatformContactByIdAsync(id);
+            }
+
+            return contacts;
+        }
+
         public async Task DeleteOffPlatformContactByIdAsync(int offPlatformContactId)
         {
             await GetHttpRequestResult(async () => 
@@ -88,7 +108,19 @@
         }
 
         /// <summary>
-        /// Update and delete return no value to the caller; they only await the wrapped call and
+        /// Deletes each distinct id once, in the order given. The first call that throws ends the
+        /// run: contacts before it are already deleted, those after it are not attempted.
+        /// </summary>
+        public async Task DeleteOffPlatformContactsByIdAsync(IEnumerable<int> offPlatformContactIds)
+        {
+            foreach (var id in GetDistinctIds(offPlatformContactIds))
+            {
+                await DeleteOffPlatformContactByIdAsync(id);
+            }
+        }
+
+        /// <summary>
+        /// Single update and delete return no value to the caller; they only await the wrapped call and
         /// discard any result it produces.
         /// </summary>
         public async Task UpdateOffPlatformContactByIdAsync(int offPlatformContactId, UpdateOffPlatformContactRequest request)
@@ -97,5 +129,28 @@
                 await OffPlatformApi.UpdateOffPlatformContactByIdAsync(offPlatformContactId, request)
             );
         }
+
+        /// <summary>
+        /// Sends each request to the contact id it is keyed by, in the dictionary's own order. The
+        /// first call that throws ends the run: updates before it stay applied.
+        /// </summary>
+        public async Task UpdateOffPlatformContactsByIdAsync(
+            IDictionary<int, UpdateOffPlatformContactRequest> requestsById)
+        {
+            // Copied first, so a change to the dictionary between calls cannot break the loop.
+            foreach (var entry in requestsById.ToList())
+            {
+                await UpdateOffPlatformContactByIdAsync(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids, keeping only the first occurrence of each and their order.
+        /// </summary>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            return ids.Where(id => seen.Add(id)).ToList();
+        }
     }
 }
